Bulletin news entries can ask for a zoom or for a pan left, right, up or down, but the picture only takes up a fixed pose and stays there, so every bulletin looks static. In play mode the image should move steadily as its entry asks, within the configured horizontal, vertical and zoom limits. Callers that know the voice line's length should be able to pass it, so the movement is scaled by the existing voice multiplier. Otherwise a length set in the inspector applies. A new entry or destroying the component must stop the running movement. The edit-mode preview stays still.

The animation type on an entry currently only picks a pose. For a downward pan, the parent gets the maxZoom scale, the image sits at centerPos with scale one, and the switch ends there. Nothing follows that would carry the image anywhere, so the extra zoom only crops the picture and the requested direction is never seen. The component already has a Tweener field and a voiceDurationMultiplier with a default of 0.9, so the intended shape is fairly clear: a tween whose length relates to the spoken line.

The missing piece is time. UpdateImage takes only the entry, and BulletinManager calls it with currentEntry alone. I don't want to guess at a duration member on the entry, because I would have to check whether one exists. An optional voiceDuration argument solves this: the existing call compiles unchanged, and a caller that knows the clip length can hand it over later. When the value is zero or negative, a new serialized defaultDuration of 8 seconds takes over. The existing call therefore gets movement straight away, which is a visible change and the one being asked for.

I start the tween after the pose switch and leave the poses alone. The starting frame is then the same as today, and the movement leads away from it. The alternative is to start at one limit and travel to the opposite one, which covers twice the distance but changes the first frame of every bulletin and demands more spare picture around the edges. Going from the centre to a single limit is the more careful reading of a field called maxHorizontal or maxVertical. I take the direction names to mean the way the image itself travels, so ToLeft ends at negative x and Downwards at negative y.

For the zoom I multiply the image's current local scale by maxZoom instead of repeating a number from the pose. I tween the image and not the parent, because UpdateImage resets the image's scale and position for every entry, so an interrupted movement leaves nothing behind on it. If the pose leaves the image at scale 1.1 and maxZoom is 1.2, it ends at 1.32. A maxZoom of exactly 1 gives no visible zoom, and a value below 1 shrinks the picture; both follow from the configured number, so I don't second-guess them.

Take a Downwards entry with maxVertical at 40 and a voice length of 10 seconds. Today the image is at local y 0 when the entry appears and still at 0 ten seconds later. With the tween it runs for 9 seconds, passes y -20 at 4.5 seconds and stops at -40, since the ease is linear. The same entry sent without a length covers the same distance in 8 seconds. Linear suits this slow drift, as DOTween's default ease would slow down visibly towards the end.

Once something runs over time, it has to be stopped as well. If a new entry arrives halfway through, the old tween would keep writing to the transform and fight the reset to Vector3.one and Vector3.zero. So I kill it just before those resets and clear the field. That happens before the sprite and the animation type are considered, so an entry without a picture or without an animation also stops the previous movement. OnDestroy kills it too, so a tween never outlives its target; the null-conditional call covers the case where nothing was ever started.

The editor needs its own care, because UpdateImage has a UNITY_EDITOR branch and is evidently reached outside play mode. DOTween does not advance there by itself, so the new method returns early when the application is not playing, and the preview keeps its static pose.

A play-mode test should pin the end position for each of the four pans, the end scale for the zoom, and both ways of choosing the duration. It should also send a second entry mid-movement and check that the image starts from the new pose and follows only the new direction. An edit-mode test can confirm that _tween stays null after a call.

@@ -17,6 +17,7 @@
         [SerializeField] public float maxZoom;
 
         [SerializeField] public float voiceDurationMultiplier = 0.9f;
+        [SerializeField] public float defaultDuration = 8f;
 
         public Tweener _tween;
         public Vector3 _defaultLocalScale;
@@ -40,7 +41,12 @@
             }
         }
 
-        public void UpdateImage(BulletinNewsEntry entry)
+        public void OnDestroy()
+        {
+            this._tween?.Kill();
+        }
+
+        public void UpdateImage(BulletinNewsEntry entry, float voiceDuration = 0f)
         {
             if (!_isInitialized)
                 Initialize();
@@ -54,6 +60,9 @@
             }
 
             #endif
+
+            this._tween?.Kill();
+            this._tween = null;
 
             var image = entry.NewsSprite;
             this.newsImage.transform.localScale = Vector3.one;
@@ -104,7 +113,46 @@
                         this.newsImage.transform.localScale = Vector3.one;
                         break;
                 }
+
+                this.StartAnimation(entry.AnimateType, voiceDuration);
             }
+        }
+
+        private void StartAnimation(BulletinNewsEntry.AnimationType animateType, float voiceDuration)
+        {
+            // Tweens only advance in play mode, the editor preview keeps the static pose
+            if (!Application.isPlaying)
+                return;
+
+            var duration = voiceDuration > 0f
+                ? voiceDuration * this.voiceDurationMultiplier
+                : this.defaultDuration;
+            var imageTransform = this.newsImage.transform;
+
+            switch (animateType)
+            {
+                case BulletinNewsEntry.AnimationType.Zoom:
+                    this._tween = imageTransform.DOScale(imageTransform.localScale * this.maxZoom, duration);
+                    break;
+
+                case BulletinNewsEntry.AnimationType.ToLeft:
+                    this._tween = imageTransform.DOLocalMove(Vector3.left * this.maxHorizontal, duration);
+                    break;
+
+                case BulletinNewsEntry.AnimationType.ToRight:
+                    this._tween = imageTransform.DOLocalMove(Vector3.right * this.maxHorizontal, duration);
+                    break;
+
+                case BulletinNewsEntry.AnimationType.Upwards:
+                    this._tween = imageTransform.DOLocalMove(Vector3.up * this.maxVertical, duration);
+                    break;
+
+                case BulletinNewsEntry.AnimationType.Downwards:
+                    this._tween = imageTransform.DOLocalMove(Vector3.down * this.maxVertical, duration);
+                    break;
+            }
+
+            this._tween?.SetEase(Ease.Linear);
         }
     }
 }
